When Money sits in an effect's loot mask together with other types, it always takes exactly one slot as one coin. A count of 1 therefore only ever gives a coin, and the other types can never drop. Effects restricted to a single type still mix a coin with table loot. Let designers choose, per effect, to have money compete for its slots with an adjustable chance, so it may win none, some or all of them, and all or none when a single type is demanded. Effects already set up must keep dropping what they drop today.

The weak spot is the small branch that decides how much of the spawn count goes to money. It knows two cases. If flags.Value is 0, money is the only type and amount takes the whole spawnCount. Otherwise amount is set to 1 and spawnCount goes down by one. There is no roll in either case, so money is not one candidate among several; it is a fixed toll that is paid before anything else gets a turn.

The toll hurts most at small counts. With Money plus one other type and a spawnCount of 1, amount becomes 1 and spawnCount becomes 0. The comment after the coin call says that the method ends when money has used up the last slot, so the other type is never rolled. A designer who ticks both types for a one-item drop most likely expects either of them to appear, yet the result is a coin on every trigger that gets this far.

The second awkwardness is the promise made by RestrictToSingleType. Its summary says that every item in one trigger comes from a single type drawn from the mask. With Money plus another type and a spawnCount of 3, the present branch gives 1 coin and leaves 2 slots for the other type whatever that flag says. Money never takes part in the single-type draw, so the summary does not hold for a mask that contains it.

I do not want to replace the fixed coin outright. Drop balance is tuned by feel, and scenes and prefabs probably depend on that guaranteed coin. So the choice becomes a serialized setting on the effect. MoneySplitMode has OneSlotFirst as value 0 and as the field's initial value, which means objects saved without the field keep the present split. RolledSlots is the opt-in, where money has to win its slots.

For the odds I prefer an explicit MoneySlotChance to something derived from the mask. Counting the set bits and giving money an equal share sounds natural, but it assumes that the table side weighs its types equally, and that would have to be checked in the loot manager. It also goes wrong if a mask carries bits that match no type. A number between 0 and 1 is plain to read in the inspector and lets a designer make coins rare or common without touching the mask.

Another route is to leave the Money bit in the mask and let the table roll hand back money entries. I reject it because coins go out through SpawnCoinDrops with an amount, while table loot goes out as individual IDs. Money would then need an ID and a pickup path of its own, which reaches well beyond this component. Deciding the number of money slots up front keeps the two kinds of drop apart and leaves the ID rolling as it is.

The decision moves into GetMoneySlotCount, which takes the spawn count and whether other types remain. Money alone still returns the whole count, ahead of any look at the mode, because there is nobody to share with and a failed roll would waste a slot. OneSlotFirst then returns 1. After the call, spawnCount drops by the returned amount, so one subtraction serves all the cases. For money alone this takes spawnCount to 0, where the old branch left it untouched, but the check on flags.Value right after the coin call returns first, so nothing comes of it.

Under RolledSlots the RestrictToSingleType flag picks between two shapes. When it is off, each slot gets its own roll, in line with the summary's statement that the type is redrawn per item. When it is on, one roll settles the entire trigger: money takes spawnCount slots or it takes none. That is what finally makes the single-type promise true for money. I extend the summary to say that this holds only in the rolled mode, because OneSlotFirst still drops its coin beside the items.

Take Money plus one other type, a spawnCount of 3 and a chance of 0.5. The present lines always give amount 1 and leave 2 slots. Under RolledSlots without the restriction, the money slots come out as 0, 1, 2 or 3 with odds of 1/8, 3/8, 3/8 and 1/8, and the remainder goes to the tables. With the restriction on, it is 3 coins or 3 table items, at even odds. Under OneSlotFirst the numbers stay at 1 and 2.

Now the one-item case with the same mask and chance. Today amount is 1 and nothing is left over, every time. Under RolledSlots, a won roll gives the same single coin and a lost one gives amount 0 with spawnCount still at 1, so the other type gets its turn. With one slot the restriction flag makes no difference, since one roll per slot and one roll per trigger are the same thing.

An amount of 0 is new for a normal drop, and the coin call needs a guard for it. I do not want to ask for a drop of zero coins and trust the credits manager to treat that as nothing. The fallback path is different: it passes the configured default amount as it stands and marks it with doUseAmountAsIs. I let that path through whatever the number is, so the call it makes today is the call it makes afterwards, even if somebody has configured 0.

The ends of the chance deserve care, because Unity's Random.value includes both 0 and 1. A plain less-than comparison would lose a slot at chance 1 when the value is exactly 1, and a plain less-or-equal would hand one out at chance 0 when the value is exactly 0. RollMoneySlot therefore demands a chance above 0 and then compares with less-or-equal. Zero means never and one means always, which is what anyone dragging the slider to an end will assume.

The guaranteed mode should also consume no extra random numbers. GetMoneySlotCount returns before any roll for money alone and for OneSlotFirst, so a seeded sequence runs as it does now for effects that are left alone. The fallback never asks for a slot count at all, because the question sits inside the branch for normal drops. The example in the comment there describes the fixed single coin, so it has to be reworded along with the code, and the file's opening description should mention the split as well.

Tests should pin the old split first: the default mode with counts 1 and 3, mixed and money alone, expecting 1 coin when mixed and the whole count when alone. For RolledSlots, chance 0 must produce no coin call and leave every slot to the tables, and chance 1 must turn every slot into coins. With a chance in between and RestrictToSingleType on, repeated triggers must never show coins and table items together. With it off, coins and items must always add up to the spawn count.

@@ -1,7 +1,8 @@
 /*
  * Rolls loot from the global loot tables when triggered. A mask of LootType flags chooses the
  * tables, and a chance roll and a count range decide how much. Money in the mask is split off into
- * a coin drop before the rest is rolled. Rolled IDs come from RuntimeLootManager and spawn like
+ * a coin drop before the rest is rolled; MoneySplit decides how many slots it takes when other
+ * types are in the mask too. Rolled IDs come from RuntimeLootManager and spawn like
  * the other loot effects, with optional positioner, impulse and parenting. A failed roll, or
  * OverridePreventNextSpawn, can fall back to the default money amount instead of any table loot.
  */
@@ -14,17 +15,46 @@
     public class LootTableSpawnEffect : AbstractEffect
     {
         /// <summary>
+        /// How Money shares the spawn count with the other types in the mask. Money alone always
+        /// takes the whole count.
+        /// </summary>
+        public enum MoneySplitMode
+        {
+            /// <summary>
+            /// Money always takes exactly one slot, so a count of 1 never reaches the other types.
+            /// </summary>
+            OneSlotFirst = 0,
+            /// <summary>
+            /// Money has to win its slots with MoneySlotChance and can end up with none or all.
+            /// </summary>
+            RolledSlots = 1
+        }
+
+        /// <summary>
         /// Bits are LootType values; the Money bit is handled apart from the table rolls.
         /// </summary>
         public LootTypeMask TypeMask;
         /// <summary>
         /// When on, every item in one trigger comes from a single type drawn from the mask;
-        /// otherwise the type is redrawn per item.
+        /// otherwise the type is redrawn per item. Money keeps to this only with
+        /// MoneySplitMode.RolledSlots; OneSlotFirst drops its coin beside the items.
         /// </summary>
         public bool RestrictToSingleType;
 
         [Space]
         public bool UseDefaultMoneyDropIfAllFails;
+
+        /// <summary>
+        /// Only matters when the mask holds Money together with other types.
+        /// </summary>
+        [Space]
+        public MoneySplitMode MoneySplit = MoneySplitMode.OneSlotFirst;
+        /// <summary>
+        /// Chance for money to win a slot with MoneySplitMode.RolledSlots. Rolled per slot, or once
+        /// for the whole trigger when RestrictToSingleType is on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MoneySlotChance = 0.5f;
 
         [Space]
         public bool DoParentToThis = false;
@@ -111,18 +141,11 @@
                 bool doUseAmountAsIs = false;
                 if (!doUseDefaultMoneyDropAmountForNotUsingData)
                 {
-                    // Money alone turns the whole count into coins. Mixed with other types, money
-                    // takes one coin and one slot. Example: Money plus one other type with
-                    // spawnCount 3 drops 1 coin and rolls 2 other items.
-                    if (flags.Value == 0)
-                    {
-                        amount = spawnCount;
-                    }
-                    else
-                    {
-                        amount = 1;
-                        spawnCount--;
-                    }
+                    // Each money slot is one coin and leaves one slot fewer for the tables. Example:
+                    // Money plus one other type with spawnCount 3 and 2 money slots drops 2 coins
+                    // and rolls 1 other item.
+                    amount = GetMoneySlotCount(spawnCount, flags.Value != 0);
+                    spawnCount -= amount;
                 }
                 else
                 {
@@ -131,7 +154,11 @@
                     doUseAmountAsIs = true;
                 }
 
-                PlayerReferenceManager.Instance.SharedPlayerCreditsManager.SpawnCoinDrops(cachedTransform.position, amount, !doUseAmountAsIs);
+                // Money can lose every rolled slot; the default amount is always passed on.
+                if (amount > 0 || doUseAmountAsIs)
+                {
+                    PlayerReferenceManager.Instance.SharedPlayerCreditsManager.SpawnCoinDrops(cachedTransform.position, amount, !doUseAmountAsIs);
+                }
 
                 // Ends here when money was the only type or when money used up the last slot.
                 if (flags.Value == 0)
@@ -242,6 +269,49 @@
         }
 
         /// <summary>
+        /// Decides how many of the spawn slots become coins. Only meant for masks with Money.
+        /// </summary>
+        private int GetMoneySlotCount(int spawnCount, bool hasOtherTypes)
+        {
+            // With nothing to share with, the whole count turns into coins.
+            if (!hasOtherTypes)
+            {
+                return spawnCount;
+            }
+
+            if (MoneySplit == MoneySplitMode.OneSlotFirst)
+            {
+                return 1;
+            }
+
+            // One roll for the whole trigger keeps coins and table loot from mixing.
+            if (RestrictToSingleType)
+            {
+                return RollMoneySlot() ? spawnCount : 0;
+            }
+
+            int moneySlots = 0;
+            for (int i = 0; i < spawnCount; i++)
+            {
+                if (RollMoneySlot())
+                {
+                    moneySlots++;
+                }
+            }
+
+            return moneySlots;
+        }
+
+        /// <summary>
+        /// Random.value can be exactly 0 or 1. A chance of 0 still never wins and a chance of 1
+        /// always does.
+        /// </summary>
+        private bool RollMoneySlot()
+        {
+            return MoneySlotChance > 0f && UnityEngine.Random.value <= MoneySlotChance;
+        }
+
+        /// <summary>
         /// Editor preview of the impulse angle range, drawn with a radius of one fifth of the
         /// maximum force.
         /// </summary>
